Looking up a tree child by key can disagree with the list of children. Loading or rebuilding throws when two children share a key or a key is null; adding one child tolerates both; a commit hands the key to the newcomer. Removing one of two children with the same key can make the other unreachable, and a child both added and removed in a transaction is still found. We want one rule everywhere: the earliest remaining child with a key answers for it, keyless children are simply not indexed, and reloading starts from a clean index.

The key index, `ChildrenByTreeKey`, holds one child per key, while the committed list can hold several children with the same key or with none. Each place that maintains the index has its own answer to that mismatch. `AddToCommitedChildren` skips a null key and lets the first holder keep its key. `SetCommitedChildren` and `buildChildrenByTreeKeyDictionary` call `Dictionary.Add` without any check, so they throw on a duplicate or a null. The path that folds in a finished transaction assigns through the indexer, so the newcomer wins.

The result depends on how a child arrives. Take A and then C, both with key "x". Added one at a time through `AddToCommitedChildren`, they give an index where "x" means A. Loaded together through `SetCommitedChildren`, they give an `ArgumentException` from the second `Add`, after `this.children` has already been replaced. If C comes in through a transaction instead, "x" ends up meaning C. Three routes to the same two children give three different outcomes.

Removal is worse because it loses data from the lookup silently. `RemoveFromCommitedChildren` reads the removed child's key and drops the entry whenever that key is present, without asking whose entry it is. With A and C as before, removing C deletes the "x" entry that belongs to A. A stays in the committed list, but `GetChild("x", transaction)` finds nothing unless the transaction happens to have an added child with that key.

The transaction path does check that the entry still maps to the removed child before dropping it, so it avoids that particular mistake. It has the opposite gap: when the holder really is the one leaving, nobody else with the same key steps in. A second committed child that shares the key stays in the list and cannot be found by key until something rebuilds the index.

`GetChild` has two related holes. When this transaction has removed the indexed child, it goes straight to the added children and never considers another committed child with the same key. And when it searches `this.Added[transaction]`, it does not consult `this.Removed[transaction]`. If N with key "n" sits in both records, the lookup for "n" returns N even though the transaction has removed it. Whether callers ever leave a node in both records still has to be checked, but the lookup should not rely on them being tidy.

The rule I want is the one `AddToCommitedChildren` already follows: the first child holding a key keeps it. It needs no new ordering, because the list order already exists, and it matches the way the search through added children stops at the first match. Throwing everywhere is the alternative, but uniqueness is a question to settle before a child is recorded; discovering it while folding in a finished transaction is too late to refuse anything.

To promote the next child when a holder leaves, I need to know who is waiting. Scanning the whole committed list would work, but it means calling `GetNode` and `GetKey` on every child for each removal, and loading nodes is probably not free. So I keep a small private list, `shadowedChildren`, of committed children whose key is already taken. It is normally empty, so an ordinary removal costs the same as today. An object that is not a tree carries one empty list it never fills, which I accept.

Two private methods then own the rule. `indexChild` ignores a null key, takes a free key, and otherwise puts the child among the waiting ones unless it already holds the key or is already waiting. `unindexChild` first tries to take the child out of the waiting list, and if that succeeds the index itself is untouched. Otherwise it drops the entry only if the child owns it, then hands the key to the first waiting child that shares it. Waiting children are appended as they are met, so their order follows the list.

For the finished transaction I keep additions before removals, and that order does useful work. Suppose A holds "x" and the transaction removes A and adds C with "x". Indexing C makes it wait, and removing A promotes it, so "x" means C, as it does today. If A is not removed, "x" stays with A, where the present assignment switches it to C. That is a visible difference, and it is the point: inside the transaction `GetChild` already answers A, and the answer should not flip when the work is done.

A node present in both records also falls out correctly. If its key is free it takes the entry and then gives it back; if the key is taken it waits and is then dropped from the waiting list. If a waiting committed child D shares "x" with A, removing A promotes D ahead of a newly added C, because D was waiting first. Removing both A and D works in either order, since each removal either clears a waiting child or passes the key on.

In `GetChild` the order of search becomes the indexed child, then the waiting children if the indexed one is removed here, then the added ones, with removed nodes skipped throughout. For N in both records, "n" now gives null. For A removed while C still waits, "x" gives C from the committed side. The first lookup in the dictionary stays as it is, so a null key still raises the dictionary's own exception on that path; keyless children are left out of the index, and searching for them is a separate matter.

`SetCommitedChildren` can simply use the rebuild. That brings in a clear that is missing today: a second load currently adds on top of whatever the index holds, so reloading the same keyed children throws, and loading different ones leaves old entries behind. The rebuild has to empty the waiting list as well, or stale children could be promoted later. It also takes the lock on the list, which at that moment is the newly assigned one, so the keys are now read under that lock.

What callers see outside these cases stays put. No signature changes, `ChildrenByTreeKey` remains public with the same type, and the tree caches I know of are built with the same constructor arguments. With unique, non-null keys every path gives the same mapping as now. The loss of the exception on duplicate or null keys is deliberate; code that uses that exception as a uniqueness check would notice, though that seems unlikely for a cache of children.

Tests should pin the rule from each entrance: loading A and C with the same key gives A, adding them one by one gives A, and adding C through a transaction gives A afterwards. Then the removals: dropping C keeps A, dropping A yields C, both directly and through a transaction, and also while that transaction is still open. I would add a node recorded as both added and removed, a child with a null key on load, and two successive loads with different children to prove no old key survives.

@@ -68,6 +68,12 @@
         public Dictionary<object, NodeGuid> ChildrenByTreeKey;
 
         /// <summary>
+        /// Committed children whose key is already held by an earlier child, in list order. The
+        /// first one with a given key takes the entry over when its holder is removed.
+        /// </summary>
+        private readonly List<NodeGuid> shadowedChildren = new List<NodeGuid>();
+
+        /// <summary>
         /// Enregistre la transaction pour qu'on sache quels noeuds ont été supprimés
         /// </summary>
         /// <param name="transaction"></param>
@@ -134,10 +140,9 @@
         {
             this.children = children;
 
-            // Dictionary.Add throws if two children share a key or a key is null.
+            // Entries left by an earlier load are dropped by the rebuild.
             if (this.ChildrenByTreeKey != null)
-                foreach (NodeGuid nodeId in this.children)
-                    this.ChildrenByTreeKey.Add(((TreeNode)nodeId.GetNode(transaction)).GetKey(transaction), nodeId);
+                buildChildrenByTreeKeyDictionary(transaction);
         }
 
         public void AddToCommitedChildren(NodeGuid child, BaseTransaction transaction)
@@ -149,11 +154,7 @@
                 this.children.Add(child);
 
                 if (this.ChildrenByTreeKey != null)
-                {
-                    object key = ((TreeNode)child.GetNode(transaction)).GetKey(transaction);
-                    if (key != null && !this.ChildrenByTreeKey.ContainsKey(key))
-                        this.ChildrenByTreeKey.Add(key, child);
-                }
+                    indexChild(child, transaction);
             }
         }
 
@@ -164,24 +165,73 @@
                 this.children.Remove(child);
 
                 if (this.ChildrenByTreeKey != null)
-                {
-                    object key = ((TreeNode)child.GetNode(transaction)).GetKey(transaction);
-                    if (key != null && this.ChildrenByTreeKey.ContainsKey(key))
-                        this.ChildrenByTreeKey.Remove(((TreeNode)child.GetNode(transaction)).GetKey(transaction));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the index from the committed list; a duplicate or null key makes Add throw.
+                    unindexChild(child, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Gives the child its key if the key is free; otherwise the child waits in
+        /// shadowedChildren. A child without key is not indexed.
+        /// </summary>
+        private void indexChild(NodeGuid child, BaseTransaction transaction)
+        {
+            object key = ((TreeNode)child.GetNode(transaction)).GetKey(transaction);
+            if (key == null)
+                return;
+
+            NodeGuid holder;
+            if (!this.ChildrenByTreeKey.TryGetValue(key, out holder))
+                this.ChildrenByTreeKey.Add(key, child);
+            else if (!object.Equals(holder, child) && !this.shadowedChildren.Contains(child))
+                this.shadowedChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Withdraws the child from the index and passes its key to the next child sharing it.
+        /// </summary>
+        private void unindexChild(NodeGuid child, BaseTransaction transaction)
+        {
+            // A waiting child holds no entry, so the index itself does not change.
+            if (this.shadowedChildren.Remove(child))
+                return;
+
+            object key = ((TreeNode)child.GetNode(transaction)).GetKey(transaction);
+            NodeGuid holder;
+            if (key == null || !this.ChildrenByTreeKey.TryGetValue(key, out holder) || !object.Equals(holder, child))
+                return;
+
+            this.ChildrenByTreeKey.Remove(key);
+            NodeGuid next = findByKey(this.shadowedChildren, key, null, transaction);
+            if (next != null)
+            {
+                this.ChildrenByTreeKey.Add(key, next);
+                this.shadowedChildren.Remove(next);
+            }
+        }
+
+        /// <summary>
+        /// First candidate with this key that is not in excluded, or null; excluded may be null.
+        /// </summary>
+        private static NodeGuid findByKey(List<NodeGuid> candidates, object key, List<NodeGuid> excluded, BaseTransaction transaction)
+        {
+            foreach (NodeGuid child in candidates)
+                if ((excluded == null || !excluded.Contains(child))
+                    && object.Equals(key, ((TreeNode)child.GetNode(transaction)).GetKey(transaction)))
+                    return child;
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the index from the committed list; the first child holding a key gets it.
         /// </summary>
         private void buildChildrenByTreeKeyDictionary(BaseTransaction transaction)
         {
             lock (this.children)
             {
                 this.ChildrenByTreeKey.Clear();
+                this.shadowedChildren.Clear();
                 foreach (NodeGuid nodeId in this.Children)
-                    this.ChildrenByTreeKey.Add(((TreeNode)nodeId.GetNode(transaction)).GetKey(transaction), nodeId);
+                    indexChild(nodeId, transaction);
             }
         }
 
@@ -218,27 +268,16 @@
                     // Gestion du commité
                     resultId = this.ChildrenByTreeKey.ContainsKey(key) ? this.ChildrenByTreeKey[key] : null;
 
-                    if (resultId != null)
-                    {
-                        // A committed match is hidden once this transaction has removed it. Added
-                        // children are searched when no visible committed match exists.
-                        if (this.Removed.ContainsKey(transaction))
-                            if (this.Removed[transaction].Contains(resultId))
-                                resultId = null;
-                    }
-                    // Reached both when no committed child has this key and when the committed
-                    // match was removed; the first added child with an equal key is taken.
-                    if (resultId == null)
-                    {
-                        // Gestion des ajouts
-                        if (this.Added.ContainsKey(transaction))
-                            foreach (NodeGuid child in this.Added[transaction])
-                                if (object.Equals(key, ((TreeNode)child.GetNode(transaction)).GetKey(transaction)))
-                                {
-                                    resultId = child;
-                                    break;
-                                }
-                    }
+                    // A committed match is hidden once this transaction has removed it; the next
+                    // committed child sharing the key then answers for it.
+                    List<NodeGuid> removed;
+                    this.Removed.TryGetValue(transaction, out removed);
+                    if (resultId != null && removed != null && removed.Contains(resultId))
+                        resultId = findByKey(this.shadowedChildren, key, removed, transaction);
+
+                    // Gestion des ajouts, when no visible committed child has this key
+                    if (resultId == null && this.Added.ContainsKey(transaction))
+                        resultId = findByKey(this.Added[transaction], key, removed, transaction);
                 }
 
                 // Résultat
@@ -294,19 +333,13 @@
                             buildChildrenByTreeKeyDictionary(readTransaction);
                         else
                         {
-                            // An added child overwrites any entry with the same key, and a removed
-                            // child's entry is dropped only while it still maps to that child.
+                            // Additions come before removals, as in GetChildren: an added child
+                            // waits while its key is held and takes over if the holder is removed,
+                            // and a node in both records ends up without an entry.
                             foreach (NodeGuid nodeId in this.Added[t])
-                                this.ChildrenByTreeKey[((TreeNode)nodeId.GetNode(readTransaction)).GetKey(readTransaction)] = nodeId;
+                                indexChild(nodeId, readTransaction);
                             foreach (NodeGuid nodeId in this.Removed[t])
-                            {
-                                object removedKey = ((TreeNode)nodeId.GetNode(readTransaction)).GetKey(readTransaction);
-                                NodeGuid mapped;
-                                // If an added child took over key K, removing another child whose
-                                // key is K leaves the new mapping to the added child in place.
-                                if (this.ChildrenByTreeKey.TryGetValue(removedKey, out mapped) && object.Equals(mapped, nodeId))
-                                    this.ChildrenByTreeKey.Remove(removedKey);
-                            }
+                                unindexChild(nodeId, readTransaction);
                         }
                     }
                 }
